A task that pauses all tasks and then fails can leave the whole program paused. If its work throws, if it fails with the consecutive fault count at the maximum, or if its initialisation throws or reports failure, nothing lifts the pause.

In those cases the pause should be lifted, unless the program is terminating. The original exception or return value must still reach the caller, and a failure to resume should appear only in the task log. A run that succeeds, or that fails and will be retried, keeps its pause as today.

PauseAllTasks and ResumeAllTasks are a pair that a derived task has to balance by hand. Both hand the call straight to the worker, and nothing in the base remembers that a pause is outstanding. As long as the derived code reaches its own resume call this works. The trouble is the paths on which it does not get there.

The clearest such path is an exception. Execute calls OnExecute with nothing around it, so whatever OnExecute throws leaves Execute at once. If the task pauses everything, starts its work and throws before its resume call, the worker is still paused when the caller gets the exception. The effect reaches far beyond the failing task, because the pause applies to every task and not just to this one.

The second path is quieter. When OnExecute returns false, Execute compares ConsecutiveFaults with MaxConsecutiveFaults and returns true once the count is no longer below the maximum, so that the caller stops retrying. A task that keeps its pause while it waits for another attempt never gets that attempt, and therefore never gets the chance to resume. Initialise has the same gap: the worker is set before OnInitialise, so a pause can be taken there, and a false result or an exception probably means Execute is never called.

Take a task that pauses and then throws an InvalidOperationException. Under the present lines the worker sees one PauseAllTasks call and no ResumeAllTasks call, and the caller gets the exception. Under the new lines the worker sees one pause followed by one resume, and the caller gets the same InvalidOperationException. I rethrow with a bare throw so that the exception keeps its type and its original stack trace.

Now take a task that pauses and returns false, with a maximum of 3. With ConsecutiveFaults at 2, the comparison 2 < 3 holds, Execute returns false, and the pause stays, both now and afterwards. With ConsecutiveFaults at 3, the comparison 3 < 3 fails and Execute returns true. Today the pause survives that result; with the change the tasks are resumed just before the same true is returned.

I could resume after every run, whatever its outcome, and that would be simpler. It would also take away something derived tasks can do today. A false result below the maximum announces another attempt, and a task may well want to hold the others still in between. A successful task may have pausing as its whole purpose. Those two outcomes are orderly returns from code that has had its say, so I leave them alone and act only where the task is cut short or has given up.

Dispose might look like the natural place for this, but here it is abstract. The base has no body of its own there to put the cleanup in, and every derived class would have to cooperate. Execute and Initialise are where the failure is first known, and both already live in the base, so existing tasks benefit without any change of their own.

To know whether there is anything to lift, the base has to remember the pause. I keep a reference to the worker that was paused rather than a flag. Initialise replaces the worker field, so if an instance is initialised again with another worker, a flag would send the resume to the wrong one. The reference is set just before the worker is called, since a pause that throws halfway may already have stopped some tasks. ResumeAllTasks clears it after the worker has returned, so a resume that throws from inside OnExecute still gets one more attempt on the way out.

I considered counting pauses and issuing as many resumes. The existing description says that a resume follows a pause, with no hint of nesting, so a single resume is the reading I follow. Whether the worker counts internally still has to be checked. If it does, a task that pauses twice and throws would remain partly unbalanced, though no worse off than now. Replaying extra resumes on a worker that does not count would risk lifting a pause that some other task has taken since.

A successful run also forgets the recorded pause. Without that, a task that deliberately leaves everything paused, and whose instance is run again later, could have the earlier pause undone by an unrelated failure in the later run. Success is the point at which the pause stops being this task's loose end. ResumeAllTasks still goes to the worker regardless of what is recorded, so a derived class can lift that pause itself whenever it likes.

The resume during cleanup can itself fail, and that must not hide the exception already on its way out, nor turn a plain true or false into a throw. So the cleanup catches whatever the worker throws and records it through AddTaskLogMessage. Swallowing it silently would be worse, because the program would then still be paused with no trace of why. This is the only new text a caller can find in the task log. A successful resume adds nothing there, so the log of a task that fails and is cleaned up normally reads as it does today.

Termination is the other special case. If the worker reports IsDisposing, waking every task again works against the shutdown, so the cleanup leaves the pause as it is, which is also what happens now. I read that property inside the same guarded block, so that a worker already halfway torn down cannot replace the task's own exception with another one.

One consequence needs stating in the comments. If a pause is taken in OnInitialise and a run then throws, the pause is lifted, and a caller that chooses to run the same instance again finds the other tasks running. I accept that, because the base cannot know whether another run will follow an exception. A task that needs the pause on each attempt should take it in OnExecute, and the description of PauseAllTasks is the right place to say so.

A test should use a small derived task and a fake worker that counts its calls. It should pin down one resume and the unchanged exception when OnExecute throws after pausing, one resume at 3 of 3 faults and none at 2 of 3, and none after a success. For OnInitialise it should cover both the false result and the throw. It should also check that a task which resumes properly before throwing causes no second resume, that a disposing worker gets none, and that a worker whose resume throws leaves the outcome intact with a single message in the task log.

@@ -1,5 +1,6 @@
 using Ixledor.Common.Interfaces.BusinessObjects.Task;
 using Ixledor.Common.Lib.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace Ixledor.Common.BusinessObjects.Task
@@ -13,6 +14,10 @@
     {
         IBaseDatabaseWorkerTasks _baseDatabaseWorkerTasks;
 
+        // The worker this task has paused and not yet resumed, or null when no pause is
+        // outstanding. It is kept apart from the field above because Initialise can replace that one.
+        IBaseDatabaseWorkerTasks _pausedWorkerTasks;
+
         IList<string> _messages;
 
         /// <summary>
@@ -85,12 +90,16 @@
 
         /// <summary>
         /// This method is implemented by the derived class to do the work of the task; it is called by Execute().
+        /// A pause that is still outstanding when this method throws, or when it fails for the last time,
+        /// is lifted by Execute().
         /// </summary>
         protected abstract bool OnExecute();
 
 
         /// <summary>
         /// This method is called by Initialise() to let the derived class initialise itself.
+        /// A pause that is still outstanding when this method throws or returns false is lifted by
+        /// Initialise().
         /// </summary>
         protected abstract bool OnInitialise();
 
@@ -106,8 +115,17 @@
         /// <summary>
         /// This method causes all tasks to be paused
         /// </summary>
+        /// <remarks>
+        /// The pause lasts until ResumeAllTasks() is called. It is also lifted when the task throws,
+        /// fails to initialise, or fails with the maximum number of consecutive faults. A task that
+        /// needs the pause for every attempt should therefore take it in OnExecute().
+        /// </remarks>
         protected void PauseAllTasks()
         {
+            // Recorded before the call, because a pause that throws may already have stopped
+            // some of the tasks.
+            _pausedWorkerTasks = _baseDatabaseWorkerTasks;
+
             _baseDatabaseWorkerTasks.PauseAllTasks();
         }
 
@@ -120,6 +138,37 @@
         protected void ResumeAllTasks()
         {
             _baseDatabaseWorkerTasks.ResumeAllTasks();
+
+            // Cleared only after the call, so a resume that throws is tried once more when the
+            // task is cleaned up.
+            _pausedWorkerTasks = null;
+        }
+
+        /// <summary>
+        /// Lifts a pause that this task has taken and can no longer lift itself. It does nothing when
+        /// no pause is outstanding, and it never throws, so the outcome of the task is kept.
+        /// </summary>
+        private void ReleaseOutstandingPause()
+        {
+            if (_pausedWorkerTasks == null) return;
+
+            IBaseDatabaseWorkerTasks pausedWorkerTasks = _pausedWorkerTasks;
+
+            _pausedWorkerTasks = null;
+
+            try
+            {
+                // Tasks must not be started again while the main program is terminating.
+                if (pausedWorkerTasks.IsDisposing) return;
+
+                pausedWorkerTasks.ResumeAllTasks();
+            }
+            catch (Exception ex)
+            {
+                // The failure of the task itself matters more to the caller, so this one only
+                // goes to the task log.
+                AddTaskLogMessage("The tasks paused by this task could not be resumed: " + ex.Message);
+            }
         }
 
         public void AddTaskLogMessage(string message)
@@ -140,19 +189,46 @@
         ///     This method runs the task through OnExecute().  It returns true when the task succeeded
         ///     or when the number of consecutive faults has reached the maximum.
         /// </summary>
+        /// <remarks>
+        ///     A pause left behind by the task is lifted when OnExecute() throws or when the maximum
+        ///     is reached. After a success, or a failure that is to be retried, it stays in place.
+        /// </remarks>
         public bool Execute()
         {
+            bool result;
+
+            try
+            {
+                result = OnExecute();
+            }
+            catch
+            {
+                // The task was cut short, perhaps between its pause and its resume.
+                ReleaseOutstandingPause();
+                throw;
+            }
+
+            if (result == true)
+            {
+                // A pause that outlives a successful run is intended, so a later failure of this
+                // task must not lift it.
+                _pausedWorkerTasks = null;
+
+                return result;
+            }
+
+            if (ConsecutiveFaults < MaxConsecutiveFaults)
+            {
+                // Another attempt is expected, and the task may rely on its pause until then.
+                return false;
+            }
+
             // A failure still counts as done once the consecutive fault count reaches the maximum,
             // 3 by default. With a count of 3 a failed run returns true so the caller stops
-            // retrying.
-            bool result = OnExecute();
-
-            if (result == true)
-            {
-                return result;
-            }
-
-            return (ConsecutiveFaults < MaxConsecutiveFaults) ? false : true;
+            // retrying. No later run can lift the pause then, so it is done here.
+            ReleaseOutstandingPause();
+
+            return true;
         }
 
 
@@ -182,7 +258,26 @@
 
             _baseDatabaseWorkerTasks = baseDatabaseWorkerTasks;
 
-            return this.OnInitialise();
+            bool initialised;
+
+            try
+            {
+                initialised = this.OnInitialise();
+            }
+            catch
+            {
+                ReleaseOutstandingPause();
+                throw;
+            }
+
+            if (!initialised)
+            {
+                // A task that could not be initialised is not expected to run, so it would not
+                // get another chance to lift its pause.
+                ReleaseOutstandingPause();
+            }
+
+            return initialised;
         }
     }
 }
